The storage-class converter spells out its sixteen JSON strings twice: once in the Read switch and again in the Write switch. The two lists must agree exactly, and a comment warns that changing one side alone breaks round trips. Nothing enforces that. Each lower-case spelling is also typed separately from its upper-case twin, even though it is always the same word in lower case.

Both directions should come from one description of the eight storage classes, so they cannot drift apart. The behaviour must stay the same: the same sixteen accepted strings, the same members, the same output spellings and the same exceptions.

Today Read calls reader.GetString() and switches on the result with sixteen string cases, each returning one S3Storageclass member. Write switches on the member with sixteen cases, each passing one literal to JsonSerializer.Serialize. Each string therefore appears once in each method. The only thing tying the pairs together is the comment above Write saying that each case must write the literal that Read maps to that member.

That comment is the weakness. A typo on one side, such as "ONEZONE_IA" in Read and "ONE_ZONE_IA" in Write, compiles and passes any test that only reads. It fails only when a written value is read back. The same goes for attaching a lower-case spelling to the wrong prefixed member on one side only.

There is also structure the switches do not express. Each of the eight storage classes has exactly two spellings. The lower-case one is always the upper-case one in invariant lower case: "INTELLIGENT_TIERING" and "intelligent_tiering", "STANDARD_IA" and "standard_ia". The upper-case text always goes to the unprefixed member and the lower-case text to the S3Storageclass-prefixed member. The switches repeat this pattern sixteen times by hand.

I plan to describe the eight storage classes once, as a static array of tuples. Each row holds the upper-case text, the unprefixed member, and the prefixed member. Two dictionaries are built from those rows when the type initialises. ByText maps a string to a member, with StringComparer.Ordinal so matching stays case-sensitive as the switch is. ByMember maps a member back to its string. Each row adds its upper-case text and its ToLowerInvariant() form, so the lower-case spelling cannot disagree with the upper-case one. Read and Write each become a single TryGetValue.

I could keep the switch in Read and drive only Write from a table, or the reverse. That still leaves two sources of truth, which is the problem itself. I could also scan the array linearly in both directions and skip the dictionaries. With sixteen entries that would perform fine, but then the duplicate check I describe below would have to be written by hand. Building the dictionaries with Add gives that check for free. The dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

The Add calls matter. If a future row repeats a spelling or a member, Dictionary.Add throws the first time the converter type is touched, as a TypeInitializationException wrapping the ArgumentException. That is far earlier and louder than a silent mismatch found during a round trip. I say so in a comment inside the builder so nobody "simplifies" it to the indexer, which would silently overwrite.

Static field initializers run in textual order, so Rows must sit above ByText and ByMember. I put all three right after CanConvert. The Singleton field at the bottom does not touch them in its constructor, so its position does not matter.

Null needs care. Today a JSON null makes GetString return null. A switch on a null string matches no case, so it falls through to "Cannot unmarshal type S3Storageclass". Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception callers see. So Read checks text != null before the lookup. A null still falls through to the same throw with the same message. A non-string token still throws inside GetString before any of this runs, as it does now. I rewrite the comment above the throw to describe the null check rather than the old "no case matches it" wording.

Mixed case also keeps its behaviour. "Glacier" is neither "GLACIER" nor "glacier" under ordinal comparison, so TryGetValue returns false and Read throws the same exception as before. The existing comment about case-sensitive ordinal matching stays above the lookup, and it remains true because the dictionary is built with StringComparer.Ordinal.

Two examples. Reading "standard_ia" under the present lines hits the sixteenth case and returns S3StorageclassStandardIa. Under the new lines, the STANDARD_IA row has added "standard_ia" mapped to S3StorageclassStandardIa, so TryGetValue returns the same member. Writing S3Storageclass.DeepArchive today writes "DEEP_ARCHIVE" through the first case. Afterwards ByMember holds DeepArchive mapped to "DEEP_ARCHIVE" from the first row, and Write passes that string to the same JsonSerializer.Serialize call with the same options. A value such as (S3Storageclass)99 matches no case today and throws "Cannot marshal type S3Storageclass". It is not a key in ByMember, so it reaches the same throw, whose comment stays accurate.

Write keeps serialising through JsonSerializer.Serialize(writer, text, options) rather than writer.WriteStringValue. The options may carry an encoder or other settings that the current code honours, and switching the call could change escaping in the output.

Some comments must change with the code. The comment on Write's switch about matching literals becomes a statement that both sides come from the same rows. It keeps the DeepArchive example. The Read comment comparing this file to PdfPageSize, where the prefixed members take the capitalised form, is still worth having. It moves onto the table, since the table is where that choice now lives. The file header gains one sentence saying that both directions come from one table and that lower case is derived from upper case. Its existing claims about sixteen strings, round-tripping case and throwing on mixed case, null and undefined values all stay true.

A test should pin all sixteen strings in both directions. Reading each one must give the member the old switch gave, and writing that member must give back the identical string. It should also check that "Glacier", a JSON null and an out-of-range cast integer still throw the plain Exception with the existing messages. A number token should still fail inside GetString. Finally, touching the converter should not throw, which shows the table has no duplicate spellings or members.

@@ -2,9 +2,11 @@
  * Maps S3Storageclass to and from sixteen JSON strings: eight storage-class names in upper case
  * ("STANDARD_IA") and the same eight in lower case ("standard_ia"). Each spelling has its own enum
  * member, and Write returns that member's spelling, so the case of the input survives a round
- * trip. Mixed case, null and undefined values throw.
+ * trip. Mixed case, null and undefined values throw. Both directions are driven by one table of
+ * eight rows, and each lower-case spelling is derived from its upper-case one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +16,49 @@
 {
     public override bool CanConvert(Type t) => t == typeof(S3Storageclass);
 
+    // One row per storage class: the upper-case spelling, the unprefixed member it reads to, and
+    // the prefixed member that its lower-case spelling reads to. This is the opposite of
+    // PdfPageSize, where the prefixed members take the capitalised form.
+    private static readonly (string Text, S3Storageclass Upper, S3Storageclass Lower)[] Rows =
+    {
+        ("DEEP_ARCHIVE", S3Storageclass.DeepArchive, S3Storageclass.S3StorageclassDeepArchive),
+        ("GLACIER", S3Storageclass.Glacier, S3Storageclass.S3StorageclassGlacier),
+        ("INTELLIGENT_TIERING", S3Storageclass.IntelligentTiering, S3Storageclass.S3StorageclassIntelligentTiering),
+        ("ONEZONE_IA", S3Storageclass.OnezoneIa, S3Storageclass.S3StorageclassOnezoneIa),
+        ("OUTPOSTS", S3Storageclass.Outposts, S3Storageclass.S3StorageclassOutposts),
+        ("REDUCED_REDUNDANCY", S3Storageclass.ReducedRedundancy, S3Storageclass.S3StorageclassReducedRedundancy),
+        ("STANDARD", S3Storageclass.Standard, S3Storageclass.S3StorageclassStandard),
+        ("STANDARD_IA", S3Storageclass.StandardIa, S3Storageclass.S3StorageclassStandardIa),
+    };
+
+    private static readonly Dictionary<string, S3Storageclass> ByText = BuildByText();
+
+    private static readonly Dictionary<S3Storageclass, string> ByMember = BuildByMember();
+
+    private static Dictionary<string, S3Storageclass> BuildByText()
+    {
+        var map = new Dictionary<string, S3Storageclass>(StringComparer.Ordinal);
+        foreach (var (text, upper, lower) in Rows)
+        {
+            // Add rather than the indexer, so a repeated spelling fails when the type is first
+            // used instead of silently replacing an earlier row.
+            map.Add(text, upper);
+            map.Add(text.ToLowerInvariant(), lower);
+        }
+        return map;
+    }
+
+    private static Dictionary<S3Storageclass, string> BuildByMember()
+    {
+        var map = new Dictionary<S3Storageclass, string>();
+        foreach (var (text, upper, lower) in Rows)
+        {
+            map.Add(upper, text);
+            map.Add(lower, text.ToLowerInvariant());
+        }
+        return map;
+    }
+
     public override S3Storageclass Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -21,47 +66,16 @@
     {
         // Case-sensitive ordinal matching is what separates "GLACIER" from "glacier"; "Glacier"
         // matches neither and falls through.
-        switch (reader.GetString())
+        var text = reader.GetString();
+
+        // A JSON null gives a null string, which the dictionary cannot be asked about, so it falls
+        // through to the same exception as an unknown spelling; a non-string token throws inside
+        // GetString instead.
+        if (text != null && ByText.TryGetValue(text, out var member))
         {
-            // Upper-case text maps to the unprefixed members.
-            case "DEEP_ARCHIVE":
-                return S3Storageclass.DeepArchive;
-            case "GLACIER":
-                return S3Storageclass.Glacier;
-            case "INTELLIGENT_TIERING":
-                return S3Storageclass.IntelligentTiering;
-            case "ONEZONE_IA":
-                return S3Storageclass.OnezoneIa;
-            case "OUTPOSTS":
-                return S3Storageclass.Outposts;
-            case "REDUCED_REDUNDANCY":
-                return S3Storageclass.ReducedRedundancy;
-            case "STANDARD":
-                return S3Storageclass.Standard;
-            case "STANDARD_IA":
-                return S3Storageclass.StandardIa;
-            // Lower-case text maps to the members with the S3Storageclass prefix. This is the
-            // opposite of PdfPageSize, where the prefixed members take the capitalised form.
-            case "deep_archive":
-                return S3Storageclass.S3StorageclassDeepArchive;
-            case "glacier":
-                return S3Storageclass.S3StorageclassGlacier;
-            case "intelligent_tiering":
-                return S3Storageclass.S3StorageclassIntelligentTiering;
-            case "onezone_ia":
-                return S3Storageclass.S3StorageclassOnezoneIa;
-            case "outposts":
-                return S3Storageclass.S3StorageclassOutposts;
-            case "reduced_redundancy":
-                return S3Storageclass.S3StorageclassReducedRedundancy;
-            case "standard":
-                return S3Storageclass.S3StorageclassStandard;
-            case "standard_ia":
-                return S3Storageclass.S3StorageclassStandardIa;
+            return member;
         }
 
-        // Also reached for a JSON null, because GetString returns null and no case matches it; a
-        // non-string token throws inside GetString instead.
         throw new Exception("Cannot unmarshal type S3Storageclass");
     }
 
@@ -70,62 +84,13 @@
         S3Storageclass value,
         JsonSerializerOptions options)
     {
-        // Each case must write the exact literal that Read maps to that member; changing only one
-        // side breaks reading back what was written.
-        switch (value)
+        // Each member writes the spelling that Read maps back to it, because both directions come
+        // from the same rows. For example, DeepArchive writes "DEEP_ARCHIVE", while
+        // S3StorageclassDeepArchive writes "deep_archive".
+        if (ByMember.TryGetValue(value, out var text))
         {
-            // For example, DeepArchive writes "DEEP_ARCHIVE", while S3StorageclassDeepArchive
-            // writes "deep_archive".
-            case S3Storageclass.DeepArchive:
-                JsonSerializer.Serialize(writer, "DEEP_ARCHIVE", options);
-                return;
-            case S3Storageclass.Glacier:
-                JsonSerializer.Serialize(writer, "GLACIER", options);
-                return;
-            case S3Storageclass.IntelligentTiering:
-                JsonSerializer.Serialize(writer, "INTELLIGENT_TIERING", options);
-                return;
-            case S3Storageclass.OnezoneIa:
-                JsonSerializer.Serialize(writer, "ONEZONE_IA", options);
-                return;
-            case S3Storageclass.Outposts:
-                JsonSerializer.Serialize(writer, "OUTPOSTS", options);
-                return;
-            case S3Storageclass.ReducedRedundancy:
-                JsonSerializer.Serialize(writer, "REDUCED_REDUNDANCY", options);
-                return;
-            case S3Storageclass.Standard:
-                JsonSerializer.Serialize(writer, "STANDARD", options);
-                return;
-            case S3Storageclass.StandardIa:
-                JsonSerializer.Serialize(writer, "STANDARD_IA", options);
-                return;
-            // Prefixed members are written back in lower case, keeping the spelling they were read
-            // from.
-            case S3Storageclass.S3StorageclassDeepArchive:
-                JsonSerializer.Serialize(writer, "deep_archive", options);
-                return;
-            case S3Storageclass.S3StorageclassGlacier:
-                JsonSerializer.Serialize(writer, "glacier", options);
-                return;
-            case S3Storageclass.S3StorageclassIntelligentTiering:
-                JsonSerializer.Serialize(writer, "intelligent_tiering", options);
-                return;
-            case S3Storageclass.S3StorageclassOnezoneIa:
-                JsonSerializer.Serialize(writer, "onezone_ia", options);
-                return;
-            case S3Storageclass.S3StorageclassOutposts:
-                JsonSerializer.Serialize(writer, "outposts", options);
-                return;
-            case S3Storageclass.S3StorageclassReducedRedundancy:
-                JsonSerializer.Serialize(writer, "reduced_redundancy", options);
-                return;
-            case S3Storageclass.S3StorageclassStandard:
-                JsonSerializer.Serialize(writer, "standard", options);
-                return;
-            case S3Storageclass.S3StorageclassStandardIa:
-                JsonSerializer.Serialize(writer, "standard_ia", options);
-                return;
+            JsonSerializer.Serialize(writer, text, options);
+            return;
         }
 
         // Only a value outside the sixteen named members, such as a cast integer, reaches this.
